The level-clear popup always plays its whole star reveal, and the best-score badge and the interstitial ad request only come at its very end. With three stars that is 1.6 seconds. A player who presses Next, Replay, Close or escape before then closes the popup and never sees the stars or the badge.

A press during the reveal should complete it instead: every earned star appears in its final look, the best badge shows when earned, and the ad is requested. The next press then acts as it does today.

Reopening the popup, or leaving it, must also stop an unfinished reveal cleanly.

Right now `OnEnterPopup` hides every star sprite and the best badge, then calls `StartCoroutine(StarAnimation())` and throws the handle away. The coroutine waits 0.4 s. For each of the `scoreInfo.star` earned stars it activates the four sprites, starts the swell tweens, waits 0.2 s, starts the settle tweens, plays the particle and the `"clear_star" + (i + 1)` sound, then waits another 0.2 s. Only after the loop does it run the `scoreInfo.score >= level.record.bestScore` check for the badge, and then `AdManager.ShowInterstitial("YTIME", ...)`. The four input handlers just play the button sound (escape skips even that) and close the popup when `Scene.IsPopupOpen("ClearPopup")` is true.

So the result the popup exists to show is tied to a fixed timeline that nobody can shorten. The only way out is closing, and closing throws away everything not yet shown. The popup is probably deactivated on close, which would stop the coroutine, so in that case the best badge and the ad request never happen either.

The natural fix is the usual "first tap completes the animation" behaviour. While the reveal is running, any of the four inputs jumps it to its end state. Once it is done, the same inputs close the popup exactly as they do now. I am not adding a catch-all tap detector in an update loop. A tap there would also land on the Next button, skip and close in the same frame, and request an ad for a popup that is already gone. Routing the skip through the existing handlers keeps one press to one action.

To make the jump possible, the class has to know the state of the reveal. I keep three fields next to `level` and `scoreInfo`. One is the `Coroutine` returned by `StartCoroutine`, so it can be stopped. One is `revealedStars`, the number of earned stars that no longer need help. The last is `revealFinished`, true once the badge check and ad request have run. It starts true so that before the first opening nothing counts as in progress.

`revealedStars` is raised right after a star's settle tweens, particle and sound have started. From that point the star reaches its final pose by itself, so a skip only has to deal with stars from `revealedStars` up to `scoreInfo.star`. For each of those it kills any running tweens on the sprite and transform targets, activates all four sprites, and sets the pose the normal run would leave behind. The star and bubble end at scale 1 and opaque white. The first white flash ends at 1.2x and fully transparent. The second ends at 4x and fully transparent. I take these values from the tween targets in the loop, so a skipped star and a played star look the same. The skip plays the particles of those stars, but only one chime instead of a burst: `"clear_star" + scoreInfo.star`. That is the same sound the normal run ends with.

The badge and the ad move into a single finishing method guarded by `revealFinished`. This keeps the badge sound and the ad request to exactly once per opening, whether the coroutine ends normally or a skip cuts in. The coroutine calls it with the badge animated. That path keeps the current steps: scale 1.2, rotation -100, transparent, then the three 0.3 s tweens. The skip calls it without animation and sets the pose those tweens end in directly: scale 1, rotation 0 and alpha 1. The comment there says the relative 100-degree rotation swings the badge back to 0, which confirms that end pose. The `>=` comparison and its comment move along unchanged.

Stopping without finishing is a separate case. `OnEnterPopup` may run again while an old reveal is still going. The old coroutine would otherwise keep reactivating stars over the freshly hidden ones, and it would also request a second ad. `OnLeavePopup` should likewise not leave anything running. For both I add a stop routine. It stops the coroutine, marks the reveal finished so no late skip can fire the ad, and kills tweens on every star slot and on the badge. `OnEnterPopup` calls it before hiding, then resets `revealedStars` to 0 and `revealFinished` to false right before starting the new coroutine.

Tweens are killed through `Tween.Kill` with the target object. That is the HOTween overload that takes any target, and the file already aliases HOTween as `Tween`. A tween that kept running after a skip would otherwise overwrite the pose I just set. The star whose settle tweens are still in flight when the skip comes sits below `revealedStars`, so it is left alone. Those tweens end in the same pose anyway.

Take three stars, a score above the stored best, and a press on Next at 0.5 s. Today the popup closes at once with `ClearType.Next`, showing one half-swollen star, no badge and probably no ad. With the new behaviour, star 0 is mid-swell and `revealedStars` is still 0, since it is raised at about 0.6 s. All three stars snap to their final pose, three particles play, `"clear_star3"` and `"clear_highscore"` sound, the badge appears upright at full size, and the ad is requested. The popup stays open, and a second press on Next closes it with `ClearType.Next`.

Now take one star and a press on Replay at 2 s. The reveal finished at 0.8 s, so `revealFinished` is true. The handler falls through to the existing `IsPopupOpen` check and closes with `ClearType.Replay`, the same as today.

Edge cases. With zero stars, a skip in the first 0.4 s shows no stars and plays no chime, then runs the badge check and the ad. This matches what the normal run would do at 0.4 s. A skip during the initial delay has not yet had the coroutine's reset loop, which is fine because the skip sets scale, colour and active state explicitly. I keep `scoreInfo.star` as the bound in the skip loop, the same bound the coroutine uses. The existing comment already states that it must not exceed the array lengths, and clamping it here would hide a data error the normal run would also hit.

The only change a caller notices is that a button or escape press during the first moments of the popup completes the reveal instead of closing. Closing takes a second press. The `ClearType` values, the popup name, and the badge and ad conditions all stay as they are. I also fix the comments that become incomplete: the coroutine summary, the `OnLeavePopup` summary, and the escape summary.

A test should pin down four things. A skip mid-reveal leaves every earned star active at its final scale and alpha. The ad is requested exactly once per opening, whether or not a skip happens and whether a skip comes before or after the normal end. A reopen during a running reveal leaves only the new result's stars visible. A press after the reveal closes with the matching `ClearType` on the first try.

@@ -52,6 +52,12 @@
     private Level level;
     private ScoreInfo scoreInfo;
 
+    // Star reveal state: the running coroutine, how many earned stars already settle on their own,
+    // and whether the reveal (best badge and ad request included) has ended.
+    private Coroutine starRoutine;
+    private int revealedStars;
+    private bool revealFinished = true;
+
     // IHandlerBase implementation
 
     public void DoDataExchange()
@@ -102,6 +108,10 @@
             eventBg.SetActive(false);
             noEventBg.SetActive(true);
         }
+
+        // A reveal still running from a previous opening is stopped and its tweens killed, so
+        // nothing from it can turn a star back on or request a second ad.
+        StopStarReveal();
 
         // Everything is hidden first so a reopened popup shows no stars from a previous result;
         // StarAnimation turns on only the earned ones.
@@ -185,12 +195,15 @@
         }
 
         /// 星星动画
-        StartCoroutine(StarAnimation());
+        revealedStars = 0;
+        revealFinished = false;
+        starRoutine = StartCoroutine(StarAnimation());
     }
 
     /// <summary>
     /// Each earned star takes 0.4 s after an initial 0.4 s delay. Three stars therefore finish
-    /// after 1.6 s, and only then do the best-score check and the ad request run.
+    /// after 1.6 s, and only then do the best-score check and the ad request run. A button press
+    /// or escape before that jumps straight to the end through SkipStarReveal.
     /// </summary>
     IEnumerator StarAnimation()
     {
@@ -238,25 +251,54 @@
 
             // The sound index is one-based: the first star plays "clear_star1".
             BMSoundHelper.Play("clear_star" + (i + 1));
+            // From here this star settles through its own tweens, so a skip no longer touches it.
+            revealedStars = i + 1;
 
             yield return new WaitForSeconds(0.2f);
         }
+
+        starRoutine = null;
+        FinishReveal(true);
+    }
+
+    /// <summary>
+    /// Ends the reveal once: shows the best badge when earned and requests the interstitial ad.
+    /// With animateBest false the badge is put straight into its final pose instead of swinging in.
+    /// </summary>
+    void FinishReveal(bool animateBest)
+    {
+        if (revealFinished)
+        {
+            return;
+        }
+        revealFinished = true;
 
         // The comparison uses >=, so a score equal to the stored best also shows the badge.
         if (scoreInfo.score >= level.record.bestScore)
         {
             BMSoundHelper.Play("clear_highscore");
             best.gameObject.SetActive(true);
-            best.transform.localScale = Vector3.one * 1.2f;
-
-            // bestRoot starts turned to -100 degrees, and the relative 100-degree quaternion tween
-            // below swings it back to 0 while the badge fades in and shrinks from 1.2x to 1x.
-            bestRoot.transform.eulerAngles = new Vector3(0, 0, -100);
-            best.color = new Color(1f, 1f, 1f, 0f);
-
-            Tween.To(best, 0.3f, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
-            Tween.To(best.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one));
-            Tween.To(bestRoot.transform, 0.3f, new TweenParms().Prop("localRotation", new PlugQuaternion(new Vector3(0f, 0f, 100), EaseType.Linear, true).Beyond360()));
+
+            if (animateBest)
+            {
+                best.transform.localScale = Vector3.one * 1.2f;
+
+                // bestRoot starts turned to -100 degrees, and the relative 100-degree quaternion tween
+                // below swings it back to 0 while the badge fades in and shrinks from 1.2x to 1x.
+                bestRoot.transform.eulerAngles = new Vector3(0, 0, -100);
+                best.color = new Color(1f, 1f, 1f, 0f);
+
+                Tween.To(best, 0.3f, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
+                Tween.To(best.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one));
+                Tween.To(bestRoot.transform, 0.3f, new TweenParms().Prop("localRotation", new PlugQuaternion(new Vector3(0f, 0f, 100), EaseType.Linear, true).Beyond360()));
+            }
+            else
+            {
+                // The pose the tweens above end in: upright, full size and opaque.
+                best.transform.localScale = Vector3.one;
+                bestRoot.transform.eulerAngles = Vector3.zero;
+                best.color = new Color(1f, 1f, 1f, 1f);
+            }
         }
 
         /// 显示广告
@@ -267,11 +309,104 @@
     }
 
     /// <summary>
-    /// The cross promotion is hidden only when its state is SHOW.
+    /// Jumps the reveal to its end: every earned star not yet settling is put in the pose the
+    /// tweens would leave it in, then the best badge and the ad request follow at once.
+    /// </summary>
+    void SkipStarReveal()
+    {
+        if (revealFinished)
+        {
+            return;
+        }
+
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+            starRoutine = null;
+        }
+
+        // Same bound as StarAnimation: scoreInfo.star is used as a count into all five arrays.
+        for (int i = revealedStars; i < scoreInfo.star; i++)
+        {
+            KillStarTweens(i);
+            SetStarFinal(i);
+            particle[i].Play();
+        }
+
+        // One chime for the whole jump instead of one per star: the sound of the last earned star.
+        if (revealedStars < scoreInfo.star)
+        {
+            BMSoundHelper.Play("clear_star" + scoreInfo.star);
+        }
+        revealedStars = scoreInfo.star;
+
+        FinishReveal(false);
+    }
+
+    /// <summary>
+    /// Stops an unfinished reveal without the best badge or the ad request and kills every star
+    /// and badge tween, so nothing left over changes the sprites after a reset or a close.
+    /// </summary>
+    void StopStarReveal()
+    {
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+            starRoutine = null;
+        }
+        revealFinished = true;
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            KillStarTweens(i);
+        }
+
+        Tween.Kill(best);
+        Tween.Kill(best.transform);
+        Tween.Kill(bestRoot.transform);
+    }
+
+    void KillStarTweens(int i)
+    {
+        Tween.Kill(stars[i].transform);
+        Tween.Kill(starBubbles[i].transform);
+        Tween.Kill(whiteStars1[i]);
+        Tween.Kill(whiteStars1[i].transform);
+        Tween.Kill(whiteStars2[i]);
+        Tween.Kill(whiteStars2[i].transform);
+    }
+
+    /// <summary>
+    /// The state StarAnimation leaves an earned star in: star and bubble at normal size and
+    /// opaque, both white flashes grown (1.2x and 4x) and fully transparent.
+    /// </summary>
+    void SetStarFinal(int i)
+    {
+        stars[i].gameObject.SetActive(true);
+        starBubbles[i].gameObject.SetActive(true);
+        whiteStars1[i].gameObject.SetActive(true);
+        whiteStars2[i].gameObject.SetActive(true);
+
+        stars[i].transform.localScale = Vector3.one;
+        starBubbles[i].transform.localScale = Vector3.one;
+        whiteStars1[i].transform.localScale = Vector3.one * 1.2f;
+        whiteStars2[i].transform.localScale = Vector3.one * 4f;
+
+        stars[i].color = new Color(1f, 1f, 1f, 1f);
+        starBubbles[i].color = new Color(1f, 1f, 1f, 1f);
+        whiteStars1[i].color = new Color(1f, 1f, 1f, 0f);
+        whiteStars2[i].color = new Color(1f, 1f, 1f, 0f);
+    }
+
+    /// <summary>
+    /// The cross promotion is hidden only when its state is SHOW. An unfinished star reveal is
+    /// stopped without the best badge or the ad request.
     /// </summary>
     public void OnLeavePopup()
     {
         BMSoundHelper.Play("popup_out");
+
+        StopStarReveal();
 
         if(CrossPromotionManagerV2.Instance != null && CrossPromotionManagerV2.Instance.state == CP_State.SHOW)
         {
@@ -283,6 +418,12 @@
     {
         Debug.Log("lumo--广告闯关成功ClearPopupHandler--OnClickNext");
         BMSoundHelper.Play("common_button");
+        // A press during the star reveal completes it instead of closing; the next press closes.
+        if (!revealFinished)
+        {
+            SkipStarReveal();
+            return;
+        }
         // The IsPopupOpen guard keeps a repeated click from closing the popup a second time.
         if (Scene.IsPopupOpen("ClearPopup"))
         {
@@ -295,6 +436,11 @@
     void OnClickClose()
     {
         BMSoundHelper.Play("common_button");
+        if (!revealFinished)
+        {
+            SkipStarReveal();
+            return;
+        }
         if (Scene.IsPopupOpen("ClearPopup"))
         {
             Scene.ClosePopup("ClearPopup", ClearType.Close);
@@ -304,6 +450,11 @@
     void OnClickReplay()
     {
         BMSoundHelper.Play("common_button");
+        if (!revealFinished)
+        {
+            SkipStarReveal();
+            return;
+        }
         if (Scene.IsPopupOpen("ClearPopup"))
         {
             Scene.ClosePopup("ClearPopup", ClearType.Replay);
@@ -312,9 +463,15 @@
 
     /// <summary>
     /// Escape gives the same ClearType.Close result as the close button, without the click sound.
+    /// Like the buttons, it first completes a star reveal that is still running.
     /// </summary>
     void OnEscape()
     {
+        if (!revealFinished)
+        {
+            SkipStarReveal();
+            return;
+        }
         if (Scene.IsPopupOpen("ClearPopup"))
         {
             Scene.ClosePopup("ClearPopup", ClearType.Close);
